Importing a domain's user preferences can end in four ways: the file could not be fetched, there was no file, the save failed, or the preferences were saved. Today the caller only gets a result. Both failures add an error of the same kind, and a missing file differs from a real import only by a warning. A migration needs to know whether anything was written before it retries or reports. Let callers of the class learn which of the four endings occurred, without inspecting violations. The existing call must keep its signature and its results.

The import is a two-step operation, fetch then save, and the method already knows exactly where it stops. Each ending has its own branch: a null `Value` adds a `DonneeIntrouvable` warning, a failed save adds `ErreurTraitementPrefUtil`, a failed fetch adds `FichierPrefUtilNonRecu`, and a clean save simply falls through to the return. The cause of the gap is that this knowledge is flattened into one `BusinessResult` and then dropped.

The two failures are the most awkward pair. Both use the kind `COBusinessErrorKinds.ErreurInattendue` and differ only in the message key. Yet they mean different things to a migration: after a failed fetch nothing has been saved, while after a failed save the domain may be partly written, depending on what the receiver does. Telling them apart today means comparing message keys, which ties the caller to texts meant for display.

The other pair is an absent file and a completed import. An absent file only gets a warning, so the result is probably still successful in both cases. A caller could search for `DonneeIntrouvable`, but the violations of the fetch and of the save are carried in the same result, and nothing in the method prevents one of them from having that kind too. I don't want the answer to rest on that.

So I state the ending explicitly, as an enum with one value per branch, handed back through an `out` parameter on an overload. A distinct error kind for each failure is the obvious alternative, but it changes what existing callers receive and needs a new entry in a shared list of kinds. Keeping the last ending in a property of the class is worse: it would make the pilot stateful, and a second call would overwrite the answer to the first. An `out` parameter belongs to one call, and the compiler refuses any returning path that forgets to set it, which suits a method whose branches are the whole point.

The present one-argument method becomes a thin call to the new overload and ignores the outcome. That keeps one body for both forms, so the violations, their order and their texts cannot drift apart. I know that a factory for the migration pilot constructs this class directly with `new`; the constructor is not concerned, so that line keeps working. The interface is a separate matter: the overload is available on the class only, and a caller holding the interface still has just the existing method. Extending the interface would oblige any other implementation to follow, so I leave that choice out.

Take domain 12 with no file on the platform, the fetch returning only a not-found error. That error is cleared, `Value` is null, and the present lines return the `AucunFichierRecu` warning. With the new lines the result is the same and the outcome is `FichierAbsent`. Now take domain 15, whose file arrives but whose save reports an error. Today the result holds the save's violations plus `ErreurTraitementPrefUtil`; afterwards it holds the same, and the outcome is `EnregistrementEchoue`. If the fetch for domain 15 fails instead for a reason other than an absent file, the result gets `FichierPrefUtilNonRecu` and the outcome is `ReceptionEchouee`.

A few edges deserve care. A null `Value` counts as an absent file even when the fetch raised no not-found error, because the existing branch already treats it so. A not-found error accompanied by another error remains a failed fetch, since only the first is cleared. A save that succeeds with warnings counts as saved, because the test is on `IsSuccess`. If the receiver throws, the exception passes through as before and no outcome is delivered.

The order of the enum values also matters a little. The first member is what an unset variable holds, so I make it `ReceptionEchouee` rather than `Enregistrees`: a caller that stores outcomes and forgets to fill one in should not read it as a finished import. The remaining values follow the order of the steps. The summary at the top of the file describes a single returned result, so it needs a sentence about the overload as well.

Tests should use a fake receiver and pin one case per outcome, checking the outcome together with the violations. I would add the null value without a not-found error, and the not-found error mixed with another one. A last test should run both forms against identically configured receivers and compare the results, so that the delegation is held in place. For the absent file and the failed fetch, it is also worth asserting that the save is never called, since that is precisely what those two outcomes promise.

@@ -3,7 +3,8 @@
  * then save it if one came back. A NotFound error from the fetch is cleared first, so an absent
  * file does not stop the import. Any other fetch failure ends with an added FichierPrefUtilNonRecu
  * error. A failed save adds ErreurTraitementPrefUtil. Each call builds and returns a fresh
- * BusinessResult.
+ * BusinessResult. An overload also tells the caller which of the four outcomes was reached: fetch
+ * failed, no file, save failed, or preferences saved.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.EchangesFichiers;
@@ -11,6 +12,35 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.MigrationLive.PreferencesUtilisateur
 {
+    /// <summary>
+    /// Issue de l'import des préférences utilisateur d'un domaine.
+    /// </summary>
+    /// <remarks>
+    /// La valeur par défaut est un échec, pour qu'une issue non renseignée ne passe pas pour un import réussi.
+    /// </remarks>
+    public enum IssueImportPreferencesUtilisateur
+    {
+        /// <summary>
+        /// Le fichier n'a pas pu être reçu : rien n'a été enregistré.
+        /// </summary>
+        ReceptionEchouee,
+
+        /// <summary>
+        /// Aucun fichier n'existe pour le domaine : rien n'a été enregistré.
+        /// </summary>
+        FichierAbsent,
+
+        /// <summary>
+        /// Le fichier a été reçu, mais son enregistrement a échoué.
+        /// </summary>
+        EnregistrementEchoue,
+
+        /// <summary>
+        /// Le fichier a été reçu et enregistré.
+        /// </summary>
+        Enregistrees
+    }
+
     /// <summary>
     /// Pilote permettant de recevoir les préférences utilisateur par Tortalia Live
     /// </summary>
@@ -23,6 +53,19 @@
 
         /// <inheritdoc />
         public BusinessResult ImporterPreferencesUtilisateur(int domaineId)
+        {
+            // The outcome is ignored here: this form returns the result alone.
+            IssueImportPreferencesUtilisateur issue;
+            return ImporterPreferencesUtilisateur(domaineId, out issue);
+        }
+
+        /// <summary>
+        /// Importe les préférences utilisateur d'un domaine et indique l'issue de l'import.
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine.</param>
+        /// <param name="issue">Issue atteinte par l'import.</param>
+        /// <returns>Le même résultat que la forme sans issue.</returns>
+        public BusinessResult ImporterPreferencesUtilisateur(int domaineId, out IssueImportPreferencesUtilisateur issue)
         {
             var businessResult = new BusinessResult();
 
@@ -47,6 +90,7 @@
                 if (receptionPreferencesUtilisateur.Value == null)
                 {
                     businessResult.AddWarning(COBusinessErrorKinds.DonneeIntrouvable, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.AucunFichierRecu");
+                    issue = IssueImportPreferencesUtilisateur.FichierAbsent;
                 }
                 else
                 {
@@ -58,6 +102,11 @@
                     if (!businessResult.IsSuccess)
                     {
                         businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.ErreurTraitementPrefUtil");
+                        issue = IssueImportPreferencesUtilisateur.EnregistrementEchoue;
+                    }
+                    else
+                    {
+                        issue = IssueImportPreferencesUtilisateur.Enregistrees;
                     }
                 }
             }
@@ -66,6 +115,7 @@
                 // Reached when the merged fetch result is not successful. The fetch's violations
                 // are kept, with this general error added.
                 businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.FichierPrefUtilNonRecu");
+                issue = IssueImportPreferencesUtilisateur.ReceptionEchouee;
             }
 
             return businessResult;
